Choosing "Exit to main menu" on the pause screen ends the run at once. It registers the run and loads the start scene, with no confirmation. Restart already asks first, so a stray click or gamepad press on exit ends a run with no chance to take it back. Exit should ask for confirmation the same way restart does. Declining should leave the pause screen open. Pause or cancel input must not close the pause screen while a confirmation popup is waiting for an answer.

Today the exit button in `Update` calls `ExitButtonClicked` directly. That method saves only if the map is showing, then calls `Runtime.Progress.ProgressData.RegisterRun()`, loads "StartScene" and clears `Game.Instance.IsPaused`. All of this happens in the same frame as the click. The restart button does something else: it starts the `RestartRunButtonClicked` coroutine. That coroutine returns early if `Runtime.Instance.ConfirmationPopup.IsShown()`, waits on `ShowCoroutine`, and acts only if `WasConfirmed`. The two destructive actions are handled unevenly, and the one that finishes the run for good is the one with no safeguard.

I want exit to use the same pattern as restart. `ExitButtonClicked` becomes an `IEnumerator` started with `StartCoroutine`. It gets the same guard against stacking popups, then waits on the confirmation popup, and stops with `yield break` unless the player confirmed. The body after confirmation stays as it is, so the save condition, the run registration, the scene load and the clearing of the pause flag do not change. I could have built a separate dialog for this, but the file already has a confirmation popup with Yes/No buttons. Reusing it keeps the look and the localisation the same. The prompt text needs a new key, "MainScene/PopupDialog/ExitConfirmation". That entry still has to be added to the localisation table next to the restart one.

There is a catch. Both coroutines run on the pause screen's own GameObject. The resume-by-input block runs every frame unless the options menu or the compendium is shown. If the player presses pause or, on gamepad, cancel while the popup is open, `ResumeButtonClicked` calls `Show(false)`, and deactivating the object stops its coroutines. The pending exit or restart would then be silently dropped. The popup probably also reacts to cancel, so that press is a natural thing to do. I therefore also skip the resume input while `ConfirmationPopup.IsShown()`. This also makes restart safer, and it is a change a player could notice. The file header says which overlays block resume input, so I update that sentence and mention the new exit confirmation there too.

Here is an example. With the map showing, clicking exit today saves, registers the run and loads "StartScene" on that frame. After the change, the same click only opens the popup. Choosing "No" leaves the run unregistered and the pause screen open, and choosing "Yes" then does exactly what the click did before. A second example: the popup is open on the gamepad scheme and the player releases UICancel. Today the pause screen hides and the coroutine dies. Now the pause screen stays up and only the popup handles the press.

A test should click the exit button and check that the confirmation popup is shown and the scene has not changed. A second test should decline and check that the pause screen is still shown. A third should confirm and check that the start scene loads.

@@ -3,7 +3,8 @@
  * to the options menu, compendium, restart, exit or resume. The overlay is shown and hidden by
  * activating its GameObject, so OnEnable hides the tooltip and closes the options menu each time
  * it opens. While the compendium is open every button is disabled. Resuming by input is checked
- * only when neither the options menu nor the compendium is shown.
+ * only when neither the options menu, the compendium nor the confirmation popup is shown. Exiting to
+ * the main menu asks for confirmation first, like restarting does.
  */
 using Gameplay;
 using Platforms;
@@ -57,7 +58,7 @@
 
             if (ExitToMainMenuButton.Clicked())
             {
-                ExitButtonClicked();
+                StartCoroutine(ExitButtonClicked());
             }
 
             if (RestartRun.Clicked())
@@ -65,7 +66,9 @@
                 StartCoroutine(RestartRunButtonClicked());
             }
 
-            if (!OptionsMenu.IsShown() && !Compendium.IsShown())
+            // While a confirmation popup is pending, resuming would deactivate this object and
+            // stop the coroutine waiting on the answer, so input resume is skipped then.
+            if (!OptionsMenu.IsShown() && !Compendium.IsShown() && !Runtime.Instance.ConfirmationPopup.IsShown())
             {
                 Rewired.Player pl = Rewired.ReInput.players.GetPlayer(0);
                 // Cancel resumes only under the gamepad scheme, while the pause action resumes
@@ -100,8 +103,17 @@
                 }
             }
         }
-        private void ExitButtonClicked()
+        private IEnumerator ExitButtonClicked()
         {
+            // Same guard as restart: a second click while the popup is open does nothing, and
+            // declining leaves the run and the pause screen as they are.
+            if (Runtime.Instance.ConfirmationPopup.IsShown())
+                yield break;
+
+            yield return Runtime.Instance.ConfirmationPopup.ShowCoroutine(Utils.LocaHelper.GetTranslation("MainScene/PopupDialog/ExitConfirmation"), Utils.LocaHelper.GetTranslation("Buttons/Yes"), Utils.LocaHelper.GetTranslation("Buttons/No"));
+            if (!Runtime.Instance.ConfirmationPopup.WasConfirmed)
+                yield break;
+
             // Progress is saved only while the map is showing, but the run is registered either
             // way.
             if (Game.Instance.MapUI.IsShown())
